Several checks in the helper tests would still pass if the helper were wrong. A version compare that returns true whenever any single part is larger satisfies every row, and a random number that never leaves the lower bound passes too. The same softness shows where a comparer, a sort direction, the contents of a group or a valid pattern without a match is concerned. Please tighten the coverage so that such mistakes fail. Keep every existing check, and leave the helpers themselves alone; only the tests should grow.

The tests state good rules in their comments, but several assertions check less than the comment says. I judge each one by a simple question: what is the most ordinary wrong helper that still passes? Where the answer is a mistake somebody could easily make, the test needs another case. That gives one purpose for all the places I touch.

The version compare is the clearest example. The rows today are 1.10.0 against 1.9.9 as true, an equal pair, 1.2.3 against 1.2.4, a two-part version and an empty one. A helper that answers true as soon as any part is larger than its counterpart gets all of these right: 10 beats 9 in the first row, and in the false rows with three parts no part of the left side is larger. Nothing forces an earlier, lower part to settle the matter.

The pair 1.2.9 and 1.3.0 exposes that. Comparing in order stops at 2 against 3 and gives false, while the any-part helper sees 9 against 0 and gives true. Under the present rows that helper is green; with the new row it fails. I add the same idea one position earlier with 1.9.9 against 2.0.0, and I put both pairs in the other way round as true, so a helper that leans towards false is caught as well. The comment on the method gains a sentence about the first differing part, because that is the rule these rows rely on.

I keep these as rows of the existing theory, since the signature already carries the expected result and the reader can see the whole table at once. I leave out a short version on the right-hand side. The comment speaks of fewer than three parts in general, but the rows only show the short one on the left, and I do not want to settle a behaviour that still has to be checked in the helper.

For TryAddAll, the current check passes StringComparer.OrdinalIgnoreCase and expects a, b, c. A helper that ignores the comparer and always folds case gives exactly that. Passing StringComparer.Ordinal separates the two. Starting from a and b and adding B, c, B, C, a, a helper that respects the comparer ends with a, b, B, c, C, while the case-folding one ends with a, b, c. The repeated B also shows that items added during the call count as present under this comparer too.

A second TryAddAll case covers which spelling survives. With a list holding A and the items a, x, X under the case-insensitive comparer, the result should be A, x. The existing comment already says that a repeat matches the one just added, so keeping the first spelling follows from it; a helper that overwrites the stored item with the later spelling would fail here.

GroupToDic is checked by a count of two and by the contents of the group a. The group b is named in the comment, yet nobody looks inside it, so a helper that creates the key and then forgets the item of a one-item group would pass. One more assertion in the same test closes that. I also add a case where members of the two groups alternate with a null between them: ab, null, b, ac, bc should give ab, ac under a and b, bc under b, in source order. Finally, a list of only null items should give an empty result, which is the dropping rule taken to its end.

The sort test on the comparison overload uses a.CompareTo(b) and expects 1, 1, 2, 2. That is the natural order, so an overload that ignores its argument and sorts by default passes. A reversed comparison over 1, 3, 2, 3 must give 3, 3, 2, 1; the argument-ignoring version gives 1, 2, 3, 3 and fails. This is a small case that proves the delegate is used at all.

I also want both overloads to go through the same set of shapes: repeats scattered through six items, a fully reversed list, one already in order, one with only equal items, and an empty one. Sorting in place by looking up positions is easy to get wrong when equal items are involved, and 3, 1, 3, 2, 1, 3 gives that kind of mistake more room than a single pair of values. A theory with the source and the expected array keeps it readable, and each run builds two fresh collections so that neither sort sees the other's result.

I deliberately do not assert that the comparison overload is stable, nor that sorting an ordered collection raises no change event. Either may well hold, but the comments around this test only promise that equal items end up side by side, and a test should not invent a promise for the helper. Integers have no identity beyond their value, so the new shapes stay neutral on that point.

With the Regex wrappers, the true result comes from a pattern that matches and the false one is explained by a pattern that is not valid. A wrapper that returns true for anything that compiles would satisfy both. Using the same pattern, ^\w+\d+$, on 123abc gives a false that means no match, because the text does not end in a digit. For replacing, abc with \d should come back as abc, and a b c with \s should become a-b-c, which shows that every match is replaced. These belong in their own test, since the existing name is about bad patterns.

The random draw is only held to the range 10 to 11. A helper that always returns 10, for instance one that treats the upper bound as one lower than it should, passes all 200 iterations. I record whether each of the two values has appeared and assert both after the loop. With even draws the chance of missing one of them in 200 tries is about one in two to the power of 199, so this does not make the test flaky. Two flags are enough and do not depend on the exact integer type that the helper returns.

All of this uses calls the tests already make, plus Assert.Empty from the same test library, so no new import is needed. The existing assertions stay in place. Should a new case fail, the first thing to check is whether the helper or the rule stated in the comment is the wrong one; from the comments I expect them all to hold.

@@ -29,13 +29,18 @@
         [InlineData("1.10.0", "1.9.9", true)]
         [InlineData("1.2.3", "1.2.3", false)]
         [InlineData("1.2.3", "1.2.4", false)]
+        [InlineData("2.0.0", "1.9.9", true)]
+        [InlineData("1.9.9", "2.0.0", false)]
+        [InlineData("1.3.0", "1.2.9", true)]
+        [InlineData("1.2.9", "1.3.0", false)]
         [InlineData("1.2", "1.0.0", false)]
         [InlineData("", "1.0.0", false)]
         public void IsVersionGreater_ComparesThreeNumericParts(string v1, string v2, bool expected)
         {
             // The comparison is numeric part by part: 10 > 9, so 1.10.0 beats 1.9.9 where a text
             // compare would not. Equal versions, fewer than three parts and empty input all give
-            // false.
+            // false. The first part that differs decides, so 1.2.9 does not beat 1.3.0 although
+            // its last part is larger.
             Assert.Equal(expected, v1.IsVersionGreater(v2));
         }
 
@@ -65,6 +70,25 @@
             // first one just added, and "a" is already present.
             list.TryAddAll(new[] { "B", "c", "c", "a" }, StringComparer.OrdinalIgnoreCase);
             Assert.Equal(new[] { "a", "b", "c" }, list);
+        }
+
+        [Fact]
+        public void TryAddAll_ComparerDecidesWhatIsPresent()
+        {
+            var list = new List<string> { "a", "b" };
+            // With the ordinal comparer "B" and "C" are items of their own; only the second "B"
+            // and the "a" are repeats.
+            list.TryAddAll(new[] { "B", "c", "B", "C", "a" }, StringComparer.Ordinal);
+            Assert.Equal(new[] { "a", "b", "B", "c", "C" }, list);
+        }
+
+        [Fact]
+        public void TryAddAll_KeepsFirstSpelling()
+        {
+            var list = new List<string> { "A" };
+            // A later spelling of the same item is skipped and does not replace the first one.
+            list.TryAddAll(new[] { "a", "x", "X" }, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "A", "x" }, list);
         }
 
         [Fact]
@@ -76,6 +100,25 @@
             var dic = list.GroupToDic(s => s?.Substring(0, 1));
             Assert.Equal(2, dic.Count);
             Assert.Equal(new[] { "ab", "ac" }, dic["a"]);
+            Assert.Equal(new[] { "b" }, dic["b"]);
+        }
+
+        [Fact]
+        public void GroupToDic_CollectsScatteredItemsInSourceOrder()
+        {
+            var list = new List<string> { "ab", null, "b", "ac", "bc" };
+            // Members of a group need not be neighbours, and each group keeps the source order.
+            var dic = list.GroupToDic(s => s?.Substring(0, 1));
+            Assert.Equal(2, dic.Count);
+            Assert.Equal(new[] { "ab", "ac" }, dic["a"]);
+            Assert.Equal(new[] { "b", "bc" }, dic["b"]);
+        }
+
+        [Fact]
+        public void GroupToDic_OnlyNullKeysGivesEmpty()
+        {
+            var list = new List<string> { null, null };
+            Assert.Empty(list.GroupToDic(s => s?.Substring(0, 1)));
         }
 
         [Fact]
@@ -106,6 +149,44 @@
             // The key selector and the comparison overloads must both leave equal items side by
             // side.
             Assert.Equal(new[] { 1, 1, 2, 2 }, byComparison);
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 1, 3, 2, 1, 3 }, new[] { 1, 1, 2, 3, 3, 3 })]
+        [InlineData(new[] { 3, 2, 1 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 2, 2 }, new[] { 2, 2 })]
+        [InlineData(new int[0], new int[0])]
+        public void ObservableSort_OverloadsAgree(int[] source, int[] expected)
+        {
+            // Each overload gets its own collection, so neither sorts the other's result.
+            var byKey = new ObservableCollection<int>(source);
+            byKey.Sort(x => x);
+            Assert.Equal(expected, byKey);
+
+            var byComparison = new ObservableCollection<int>(source);
+            byComparison.Sort((a, b) => a.CompareTo(b));
+            Assert.Equal(expected, byComparison);
+        }
+
+        [Fact]
+        public void ObservableSort_ComparisonGivesDirection()
+        {
+            var items = new ObservableCollection<int> { 1, 3, 2, 3 };
+            // The reversed comparison must be followed; the natural order would give 1, 2, 3, 3.
+            items.Sort((a, b) => b.CompareTo(a));
+            Assert.Equal(new[] { 3, 3, 2, 1 }, items);
+        }
+
+        [Fact]
+        public void Regex_ValidPatternWithoutMatchChangesNothing()
+        {
+            // The pattern is valid, so this false means "no match": the text does not end in a
+            // digit.
+            Assert.False(RegexHelper.IsTryMatch("123abc", @"^\w+\d+$"));
+            Assert.Equal("abc", RegexHelper.TryReplace("abc", @"\d", "-"));
+            // Where there are matches, every one of them is replaced.
+            Assert.Equal("a-b-c", RegexHelper.TryReplace("a b c", @"\s", "-"));
         }
 
         [Fact]
@@ -122,13 +203,21 @@
         [Fact]
         public void SecureRandom_UpperBoundExclusive()
         {
+            var sawLower = false;
+            var sawUpper = false;
             for (var i = 0; i < 200; i++)
             {
                 // The upper bound is exclusive, so only 10 or 11 may appear; 200 draws make a
                 // stray 12 likely to show.
                 var n = NumberHelper.GenerateSecureRandomNumber(10, 12);
                 Assert.InRange(n, 10, 11);
+                sawLower |= n == 10;
+                sawUpper |= n == 11;
             }
+
+            // Both values must turn up; missing one in 200 even draws is practically impossible.
+            Assert.True(sawLower);
+            Assert.True(sawUpper);
         }
     }
 }
